A blocking request to the reader wastes time and sometimes fails when it should not. Today the caller checks for a reply only every 10 ms, so even an immediate reply pays that delay. Stopping or restarting the protocol leaves callers still in a request waiting out their full timeout for a reply that can no longer come. When two callers send the same command and sub at once, the second reply can land on the first caller's already-answered request, and the second caller times out. Replies should wake the waiting caller at once and reach every waiting request. Stop and restart should release waiting callers promptly.

Today send() registers its Packet in mPackets, writes the frame, and then loops. It calls packet.isResponse(), compares Environment.TickCount against the start value, and sleeps 10 ms with SysUtil.sleep. The receiver thread, inside parseParam, parseAction or parseDebug, finds the Packet through findPacket and calls setResponse. That only flips mRes, and send() notices on its next poll. Every successful request therefore pays up to one polling interval after the reply has been parsed. A reply parsed 3 ms after the write is handed back only when the 10 ms sleep ends and the loop checks again.

The second weakness sits in stop() and start(). Both simply call mPackets.Clear(). The comment in stop() says it outright: a send() still polling on another thread keeps its own Packet, which nothing can match any longer. That caller keeps spinning until its timeout passes and then gets ResultCode.Timeout. With a timeout of 3000 and a stop() 100 ms after the write, the caller is held for about 2.9 seconds for nothing. start() does the same to anything left over from a previous run.

The third weakness is in findPacket. It returns the first packet in mPackets whose command and sub match, even if that packet already has its reply. A Packet stays in the list until its own send() thread wakes from the sleep and removes it. Take two threads that both send 'r' with the same sub: packet A is added, then packet B. The first 'R' reply goes to A. If the second reply is parsed before A's thread has polled and removed A, findPacket returns A again and setResponse overwrites A's data. A then returns the second reply's bytes, B never gets one, and B's caller sees Timeout. The comment on findPacket says the earlier send gets the reply, but as written it can get both.

All three come from the same design choice. A Packet only knows "no reply yet" or "reply", the waiter discovers changes by polling, and nothing outside the receiver can end a wait. I want the Packet to carry an explicit completion state that leaves the waiting state exactly once. I also want it to wake its waiter whenever that state changes. The states I need are Pending, Responded, TimedOut and Aborted. They live in a small private enum next to the Packet class so that send() can branch on the outcome.

For the wait itself I use Monitor.Wait and Monitor.PulseAll on the Packet. The Packet already locks on itself in isResponse, setResponse and getResponse, and System.Threading is already imported. A ManualResetEvent would also work, but it is a disposable handle per request and would still need the same lock to make "set reply" and "time out" mutually exclusive. The monitor gives both with the lock that is already there. waitResponse(timeout) takes the lock, records TickCount, and loops while the state is Pending. On each pass it computes elapsed with the same unchecked int subtraction the old loop relied on, so TickCount's wrap-around still works. Once elapsed exceeds timeout, it switches the state to TimedOut itself, under the lock. Otherwise it waits timeout − elapsed + 1 ms, computed as a long and clamped to Int32.MaxValue. That way a very large timeout cannot overflow into a negative wait, which Monitor.Wait would reject. The loop also covers spurious wake-ups and the coarse TickCount resolution, where a wake can come before the tick advances.

Marking TimedOut inside the lock matters for the race between a late reply and the deadline. setResponse now returns false and leaves the first outcome in place unless the state is still Pending. So either the reply wins and the caller gets it, or the deadline wins and the late reply is refused. The same rule makes a second reply unable to overwrite the first. findPacket also skips packets that are no longer pending. In the two-thread example, the second reply then goes to B instead of A. That matches what the findPacket comment promises, and I am rewording that comment to spell it out.

A refusal can still happen when findPacket hands back a pending packet and the caller times out before setResponse runs. In parseParam and parseDebug I log that case under the existing error style with the text "Request no longer waiting" and return past the suffix as before. The frame is consumed either way. In parseAction the listener must still receive PROTOCOL_ACTION_STOPPED whether or not a request matched, so there the refusal is only logged at the info level the method already uses, and the listener call stays where it is.

For stop() and start(), a private helper abortPackets takes lock(mPackets), calls abort() on every packet and then clears the list. abort() is the counterpart of setResponse: it moves a Pending packet to Aborted and pulses. The woken send() sees Aborted and returns at once. For the result code I keep ResultCode.Timeout. Before, that caller would eventually have received Timeout for exactly this situation, and code that checks for Timeout keeps working. The visible difference is only that it arrives promptly. I log the abandonment with its own message so it can be told apart from a real timeout. stop() still returns early when it was never started, and it still only joins a live thread; only the clearing line changes.

send() becomes simpler. After the write, it calls waitResponse and removes the packet from mPackets in one place, since the request is finished in every outcome. It then branches on the state: TimedOut gives the old "Failed to response timeout" log and Timeout, and Aborted gives the new log and Timeout. Responded falls through to the existing try/catch that builds the Response and maps any exception to InvalidReceivePacket. The write-failure path is unchanged. Its packet is removed and never waited on, so it needs no abort.

A zero or negative timeout keeps its old meaning. With timeout −5, a reply already present is returned, and otherwise the first check sees elapsed 0 > −5 and reports Timeout, as the old loop did. With timeout 0 the old loop slept 10 ms before its second check. The new loop waits 1 ms at a time until the tick advances, so it may time out a little sooner but never before more than 0 ms have passed. A reply that arrives before waitResponse is even entered leaves the state Responded, so the loop body never runs and the reply is returned immediately.

The isResponse accessor now reports the Responded state instead of testing mRes for null. The parsers never pass null, because they return early when peek yields null, so the meaning is the same. getResponse and the remaining accessors are untouched. Several comments describe the old polling and would become false. These are the file header, the send() summary, the comment above setResponse in parseParam, the stop() and start() comments, and the Packet comments. I am rewriting each one to describe waiting and waking.

A test should pin down several things. A send() whose reply is injected into the transport returns it without the 10 ms delay. Two concurrent sends with the same command and sub each get their own reply in order. A send() blocked with a long timeout returns Timeout promptly when stop() runs on another thread. A reply delivered after the deadline is refused and does not change the already-returned result. The existing timeout behaviour should also still hold with no reply at all.

@@ -1,13 +1,14 @@
 /*
  * Implements a framed request/response protocol over an ATransport, where each outgoing frame is
  * the prefix byte, a command byte, a sub byte, optional data and the two suffix bytes. send()
- * registers a Packet in mPackets, writes it, and polls until the background receiver thread fills
- * in its response or the timeout passes; post() only writes. The receiver thread started by
- * start() reads transport chunks into mRecvData and sends flow-control frames. It finds each frame
- * by its prefix and dispatches on the command byte to a parse method, which returns where the next
- * frame starts. Replies are matched to pending Packets by command and sub, while events and action
+ * registers a Packet in mPackets, writes it, and blocks until the background receiver thread fills
+ * in its response, stop() or start() abandons it, or the timeout passes; post() only writes. The
+ * receiver thread started by start() reads transport chunks into mRecvData and sends flow-control
+ * frames. It finds each frame by its prefix and dispatches on the command byte to a parse method,
+ * which returns where the next frame starts. Replies are matched to still-waiting Packets by
+ * command and sub, and storing a reply wakes the waiting send() at once, while events and action
  * stops go to the listener. start() must have run for send() to get a reply, and stop() ends the
- * thread.
+ * thread and releases every send() still waiting.
  */
 using System;
 using System.Text;
@@ -148,8 +149,9 @@
 
         public sealed override bool start()
         {
-            // Drops requests left from an earlier run so they are not matched to new replies.
-            mPackets.Clear();
+            // Abandons requests left from an earlier run so they are not matched to new replies;
+            // a send() still waiting on one of them returns at once.
+            abortPackets();
 
             mRecvThread = new Thread(new ThreadStart(RecvThreadProc));
             // Background thread, so it does not keep the process alive if stop() is never called.
@@ -180,9 +182,9 @@
                 mRecvThread = null;
             }
 
-            // Pending requests are discarded; a send() still polling on another thread keeps its
-            // own Packet, which nothing can match any longer.
-            mPackets.Clear();
+            // Pending requests are abandoned, and a send() still waiting on another thread is
+            // woken at once instead of waiting out its timeout for a reply nothing can deliver.
+            abortPackets();
 
             ATLog.i(TAG, ATProtocol.LEVEL_L4, "INFO, stop()");
         }
@@ -221,8 +223,9 @@
 
         /// <summary>
         /// Sends a frame and blocks the calling thread until the receiver thread stores a reply in
-        /// its Packet or timeout milliseconds pass. The reply is found by command and sub, so this
-        /// relies on start() having been called.
+        /// its Packet, stop() or start() abandons the request, or timeout milliseconds pass. The
+        /// reply is found by command and sub, so this relies on start() having been called. An
+        /// abandoned request returns Timeout without waiting for the rest of its timeout.
         /// </summary>
         public sealed override Response send(byte cmd, byte sub, byte[] data, Int32 timeout)
         {
@@ -270,26 +273,37 @@
 
             ATLog.i(TAG, ATProtocol.LEVEL_IO, "<<< SEND. [{0:d4}], [{1}]", raw.Length, Dump.dump(raw));
 
-            // Elapsed time is the difference of TickCount values, and int subtraction in the
-            // default unchecked context keeps it right across TickCount's wrap-around. Example:
-            // with a timeout of 500, the first check after more than 500 ms since the write
-            // returns Timeout; checks run about every 10 ms.
-            int start = Environment.TickCount;
-            while (!packet.isResponse())
-            {
-                if (((Environment.TickCount - start) > timeout))
-                {
-                    ATLog.e(TAG, "ERROR. send([{0}], [{1}], [{2}], {3}) - Failed to response timeout"
-                        , Convert.ToChar(cmd), Convert.ToChar(sub), Dump.dump(data), timeout);
-
-                    lock (mPackets)
-                    {
-                        mPackets.Remove(packet);
-                    }
-
-                    return new Response(ResultCode.Timeout);
-                }
-                SysUtil.sleep(10);
+            // The calling thread sleeps on the packet until the receiver thread stores a reply,
+            // stop() or start() abandons the request, or more than timeout milliseconds pass
+            // since the write. Example: with a timeout of 500, a reply parsed 3 ms after the
+            // write releases this thread at once; with no reply, Timeout follows the first
+            // wake-up more than 500 ms after the write.
+            PacketState state = packet.waitResponse(timeout);
+
+            // The request is finished in every outcome, so it leaves mPackets before the result
+            // is examined.
+            lock (mPackets)
+            {
+                mPackets.Remove(packet);
+            }
+
+            if (state == PacketState.TimedOut)
+            {
+                ATLog.e(TAG, "ERROR. send([{0}], [{1}], [{2}], {3}) - Failed to response timeout"
+                    , Convert.ToChar(cmd), Convert.ToChar(sub), Dump.dump(data), timeout);
+
+                return new Response(ResultCode.Timeout);
+            }
+
+            if (state == PacketState.Aborted)
+            {
+                // The receiver was stopped or restarted, so no reply can reach this request any
+                // more. It is reported as Timeout, the result a caller always got in this
+                // situation, only without waiting out the full timeout.
+                ATLog.e(TAG, "ERROR. send([{0}], [{1}], [{2}], {3}) - Request abandoned by stop or restart"
+                    , Convert.ToChar(cmd), Convert.ToChar(sub), Dump.dump(data), timeout);
+
+                return new Response(ResultCode.Timeout);
             }
 
             Response ret;
@@ -304,18 +318,9 @@
                 ATLog.e(TAG, "ERROR. send([{0}], [{1}], [{2}], {3}) - Failed to invalid response"
                     , Convert.ToChar(cmd), Convert.ToChar(sub), Dump.dump(data), timeout);
 
-                lock (mPackets)
-                {
-                    mPackets.Remove(packet);
-                }
-
                 return new Response(ResultCode.InvalidReceivePacket); 
             }
 
-            lock (mPackets)
-            {
-                mPackets.Remove(packet);
-            }
             return ret;
         }
 
@@ -356,8 +361,26 @@
         }
 
         /// <summary>
-        /// Returns the first pending request whose command and sub both match, or null. If two
-        /// pending sends share a command and sub, the one added earlier gets the reply.
+        /// Marks every registered request as abandoned, waking any send() still waiting on one,
+        /// and empties mPackets. Requests already answered or timed out are left as they are.
+        /// </summary>
+        private void abortPackets()
+        {
+            lock (mPackets)
+            {
+                foreach (Packet packet in mPackets)
+                {
+                    packet.abort();
+                }
+                mPackets.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first request still waiting whose command and sub both match, or null.
+        /// Requests that are already answered, timed out or abandoned are skipped, so if two
+        /// waiting sends share a command and sub, the first reply goes to the one added earlier
+        /// and the next reply to the later one.
         /// </summary>
         private Packet findPacket(int cmd, int sub)
         {
@@ -369,7 +392,8 @@
                 foreach (Packet packet in mPackets)
                 {
                     if (packet.getCommand() == cmd &&
-                        packet.getSubCode() == sub)
+                        packet.getSubCode() == sub &&
+                        packet.isPending())
                     {
                         return packet;
                     }
@@ -434,8 +458,14 @@
                 return suffix + ATProtocolATx88.PACK_SUFFIX.Length;
             }
 
-            // Setting the response is what ends the polling loop in send().
-            packet.setResponse(data_target);
+            // Setting the response is what wakes the thread waiting in send(). It is refused if
+            // that request timed out or was abandoned after findPacket returned it; the frame is
+            // consumed either way.
+            if (!packet.setResponse(data_target))
+            {
+                ATLog.e(TAG, "ERROR. parseParam({0}, [{1}], [{2}]) - Request no longer waiting", pos, Convert.ToChar(cmd), Convert.ToChar(sub));
+                return suffix + ATProtocolATx88.PACK_SUFFIX.Length;
+            }
 
             ATLog.i(TAG, ATProtocol.LEVEL_L4, "INFO. parseParam({0}, [{1}], [{2}]) - [{3}]", pos, Convert.ToChar(cmd), Convert.ToChar(sub), suffix + ATProtocolATx88.PACK_SUFFIX.Length);
             return suffix + ATProtocolATx88.PACK_SUFFIX.Length;
@@ -472,9 +502,12 @@
                 return next + ATProtocolATx88.PACK_SUFFIX.Length;
             }
 
-            if ((packet = findPacket(Constant.CMD_ACTION, sub)) != null)
-            {
-                packet.setResponse(data_target);
+            // A refused reply (the request timed out or was abandoned meanwhile) is only logged;
+            // the listener below is told about the stop either way.
+            if ((packet = findPacket(Constant.CMD_ACTION, sub)) != null &&
+                !packet.setResponse(data_target))
+            {
+                ATLog.i(TAG, ATProtocol.LEVEL_L4, "ERROR. parseAction({0}, [{1}]) - Request no longer waiting", pos, Convert.ToChar(sub));
             }
             if (mListener != null)
             {
@@ -579,7 +612,11 @@
                 return suffix + ATProtocolATx88.PACK_SUFFIX.Length;
             }
 
-            packet.setResponse(data_target);
+            if (!packet.setResponse(data_target))
+            {
+                ATLog.e(TAG, "ERROR. parseDebug({0}, [{1}]) - Request no longer waiting", pos, Convert.ToChar(sub));
+                return suffix + ATProtocolATx88.PACK_SUFFIX.Length;
+            }
 
             ATLog.i(TAG, ATProtocol.LEVEL_L4, "INFO. parseDebug({0}, [{1}]) - [{2}]", pos, Convert.ToChar(sub), suffix + ATProtocolATx88.PACK_SUFFIX.Length);
             return suffix + ATProtocolATx88.PACK_SUFFIX.Length;
@@ -923,16 +960,31 @@
         //=========================================================================================
         #region Private Classes
 
+        /// <summary>
+        /// Outcome of a request held by send(). A packet starts Pending and leaves it exactly
+        /// once: Responded when the receiver thread stores a reply, TimedOut when its waiter's
+        /// timeout passes first, Aborted when stop() or start() abandons it.
+        /// </summary>
+        private enum PacketState
+        {
+            Pending,
+            Responded,
+            TimedOut,
+            Aborted
+        }
+
         private sealed class Packet
         {
             /// <summary>
             /// Request held while send() waits: command, sub and data are fixed at construction,
-            /// while mRes starts null and is set once a reply is parsed.
+            /// while mRes starts null and is set once a reply is parsed. mState tells whether the
+            /// request is still waiting and, once it is not, why.
             /// </summary>
             private int mCmd;
             private int mSub;
             private byte[] mData;
             private byte[] mRes;
+            private PacketState mState;
 
             public Packet(int cmd, int sub, byte[] data)
             {
@@ -940,6 +992,7 @@
                 mSub = sub;
                 mData = data;
                 mRes = null;
+                mState = PacketState.Pending;
             }
 
             public int getCommand()
@@ -958,23 +1011,91 @@
             }
 
             /// <summary>
-            /// Polled by send()'s thread while the receiver thread calls setResponse, so all access
-            /// to mRes is under lock(this). Any non-null array, even an empty one, counts as a
+            /// send()'s thread waits on this packet while the receiver thread, stop() and start()
+            /// change it, so all access to mRes and mState is under lock(this), which is also the
+            /// monitor the waiter sleeps on. Any stored array, even an empty one, counts as a
             /// reply.
             /// </summary>
+            public bool isPending()
+            {
+                lock (this)
+                {
+                    return mState == PacketState.Pending;
+                }
+            }
+
             public bool isResponse()
             {
                 lock (this)
                 {
-                    return mRes != null;
-                }
-            }
-
-            public void setResponse(byte[] res)
+                    return mState == PacketState.Responded;
+                }
+            }
+
+            /// <summary>
+            /// Stores the reply and wakes the waiting thread. Returns false and changes nothing if
+            /// the request already has a reply, timed out or was abandoned, so a later reply can
+            /// never overwrite the first one.
+            /// </summary>
+            public bool setResponse(byte[] res)
             {
                 lock (this)
                 {
+                    if (mState != PacketState.Pending)
+                    {
+                        return false;
+                    }
                     mRes = res;
+                    mState = PacketState.Responded;
+                    Monitor.PulseAll(this);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Marks a still-waiting request as abandoned and wakes its waiter. Returns false if
+            /// it had already left Pending.
+            /// </summary>
+            public bool abort()
+            {
+                lock (this)
+                {
+                    if (mState != PacketState.Pending)
+                    {
+                        return false;
+                    }
+                    mState = PacketState.Aborted;
+                    Monitor.PulseAll(this);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the request leaves Pending or more than timeout milliseconds pass, and
+            /// returns the final state. The timeout is applied under the same lock as
+            /// setResponse, so a reply either arrives in time or is refused afterwards.
+            /// </summary>
+            public PacketState waitResponse(int timeout)
+            {
+                lock (this)
+                {
+                    int start = Environment.TickCount;
+                    while (mState == PacketState.Pending)
+                    {
+                        // Int subtraction in the default unchecked context keeps elapsed right
+                        // across TickCount's wrap-around.
+                        int elapsed = Environment.TickCount - start;
+                        if (elapsed > timeout)
+                        {
+                            mState = PacketState.TimedOut;
+                            break;
+                        }
+                        // Wakes just past the deadline; computed as long so a timeout near
+                        // Int32.MaxValue cannot overflow into an invalid wait.
+                        long wait = (long)timeout - elapsed + 1;
+                        Monitor.Wait(this, (int)Math.Min(wait, (long)Int32.MaxValue));
+                    }
+                    return mState;
                 }
             }
 
